The "Other address" box on the e-mail send panel only copes with bare addresses. An entry written as Name <address> goes out whole as the address with no name, a comma inside a quoted name cuts the entry in two, a stray space after the last separator becomes a blank recipient, and an address that is also ticked gets the message twice. Read names and addresses properly, ignore blank entries and send a repeated typed address only once. If an entry is not a usable address, say which and send nothing. Show the accepted format under the box.

The typed half of the recipients goes through one expression today: the text of tbOtherAddress is split on ';' and ',' with RemoveEmptyEntries, and every piece is trimmed and handed to AddItem with an empty name and an empty company. That is right for a plain list of bare addresses and for little else. The ticked half passes address, employee name and company separately, so the two halves give the message very different information.

The first weakness is the order of the steps. RemoveEmptyEntries drops pieces of length zero, but the trimming happens afterwards. A piece holding a single space survives the split and turns into an empty string only when it is already an argument to AddItem. Text ending in a separator and a space, which is easy to leave behind when typing or pasting, therefore produces a recipient with no address.

The second is that the pieces are never interpreted. Take the input a@b; Claims Desk <c@d>; with a trailing space. The present lines make three items: a@b with an empty name, the whole text Claims Desk <c@d> as an address with an empty name, and an empty address. What the mail side does with the last two I still have to check, but neither is what the user means. I want two items from that input: a@b without a name, and c@d named Claims Desk.

The third is the comma. People write names as surname, first name, and mail programs put quotes around such a name. The present split ignores quotes, so "Desk, Claims" <c@d> breaks into "Desk and Claims" <c@d>, each with a stray quote, and both are used as addresses. A splitter that notes whether it is inside quotes solves this, and it has to be a small loop over the characters, because string.Split has no such notion.

So the work falls into two steps: cut the text into entries, then read each entry. I keep them apart. SplitTypedEntries knows only separators and quotes, and it trims before deciding whether an entry is blank, which closes the trailing-space hole. TypedRecipient.Parse knows only the form of one entry and never meets a blank one, so it can look at the end of the text without a length check.

For one entry, Parse looks for the last '<' and a closing '>' at the very end. If both are there, the text before is the name and the text between is the address; otherwise the whole entry is the address. Taking the last '<' matters little for correct input, but it keeps the bracketed part minimal when the input is muddled, and the name check then catches the rest. Surrounding quotes are taken off the name, since they are only there to protect the comma.

The .NET MailAddress class is the obvious alternative for this step. I prefer not to use it: it answers a bad entry by throwing, while here a bad entry is an ordinary outcome I want to collect and show. It would also leave the splitting on ';' to me. The check I need is modest: exactly one '@' with something on both sides, and no blanks, quotes or angle brackets. That is not a full address grammar and is not meant to be; it will refuse exotic forms such as a quoted part before the '@', which I accept.

Requiring the '@' is a real change in behaviour, because today any text at all is passed on. It earns its place with an unquoted comma. Desk, Claims <c@d> currently yields the addresses Desk and Claims <c@d>. With names understood but no check, the second would be right and Desk would still go out as an address. With the check, Desk is reported and the send stops, and the message tells the user to quote a name that contains a comma.

A missing closing quote needs thought, since the splitter then takes everything to the end as one entry. If that entry ends in '>', the last bracket would give a valid address and the earlier recipients would vanish into the name. That is why a name still holding a quote or an angle bracket after unquoting makes the entry unreadable. For example, "Claims <c@d>; a@b without the second quote is one entry that does not end in '>', so the whole of it is tested as an address and fails on its second '@'.

On a bad entry I stop the whole send rather than skipping it. Sending to the good ones and mentioning the rest would leave the user to work out who has had the message, and pressing Send again after a correction would then send twice. The reading therefore comes first in SendNow, before SendEMail.Create, all unreadable entries are collected so they can be corrected in one go, and the focus goes back to the box.

Repeats are the last part. Today an address both ticked and typed gets two items, and so does one typed twice. I keep a list of the addresses already used and pass over a typed one that is in it, ignoring case. The ticked entry wins because it comes first and carries the employee and company names. I leave ticked entries alone among themselves: two people sharing one office mailbox are two deliberate ticks with different names, and each keeps its own message as now.

The check for a count of zero after this block keeps its meaning and becomes more accurate. A box holding only a space or a separator followed by a space now adds no item, so with nothing ticked that check applies, where before a blank recipient slipped past it. Skipping repeats cannot bring the count to zero, because a repeat needs an item already added.

The user also has to know the format, so a line under the box describes it. It goes in through AddRow with an empty caption, just after the address row, and the comment giving the row order has to mention it. I use a plain Label on purpose: the tests look for exactly one CheckedListBox inside this control and read its items, and the e-mail form creates the panel without arguments and attaches its three handlers. None of that is touched.

A test should pin down the two-item result for a@b; Claims Desk <c@d>; with its trailing space, the quoted comma name arriving as Desk, Claims with address c@d, and the unquoted one sending nothing. It should also tick an entry, type the same address in other capitals and expect one message that carries the employee name. Plain input such as a@b,,c@d must still give two items in typed order, with empty names.

@@ -5,9 +5,13 @@
  * recipient list. Both Send and InstaQuote go through GetAttachments, which first asks the host
  * through OnBeforeSend and then appends the extras picked in the attachment dialog. The
  * moreAttachments list is the only state kept between clicks.
+ *
+ * Typed recipients are bare addresses or Name <address> entries. An entry that cannot be read stops
+ * the send, and a typed address that is already a recipient gets no second message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Acord.CustomClass;
 using Acord.EMail;
@@ -65,7 +69,7 @@
             Dock = DockStyle.Fill;
 
             // AddRow takes the next row index from RowStyles.Count, so rows appear in call order:
-            // recipients, other address, subject, message, buttons.
+            // recipients, other address, its format hint, subject, message, buttons.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6 };
             // The caption column is fixed at 95 pixels and the control column gets the rest of the
             // width.
@@ -81,6 +85,8 @@
             // recipient list and half to the message.
             AddRow(table, "Recipients:", clbRecipients, new RowStyle(SizeType.Percent, 50));
             AddRow(table, "Other address:", tbOtherAddress, new RowStyle(SizeType.AutoSize));
+            var lblAddressHint = new Label { Text = "Separate entries with ; or , and add a name as Name <address>", AutoSize = true };
+            AddRow(table, "", lblAddressHint, new RowStyle(SizeType.AutoSize));
             AddRow(table, "Subject:", tbSubject, new RowStyle(SizeType.AutoSize));
             AddRow(table, "Message:", tbBody, new RowStyle(SizeType.Percent, 50));
 
@@ -139,6 +145,62 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the other address box: a bare address, or a name followed by the address
+        /// in angle brackets.
+        /// </summary>
+        private class TypedRecipient
+        {
+            private static readonly char[] notInName = { '"', '<', '>' };
+            private static readonly char[] notInAddress = { ' ', '\t', '"', '<', '>' };
+
+            public readonly string Name;
+            public readonly string Address;
+
+            private TypedRecipient(string name, string address)
+            {
+                Name = name;
+                Address = address;
+            }
+
+            /// <summary>
+            /// Reads one trimmed, non-empty entry; null when it holds no usable address.
+            /// </summary>
+            public static TypedRecipient Parse(string entry)
+            {
+                string name = "";
+                string address = entry;
+                int open = entry.LastIndexOf('<');
+                if (open >= 0 && entry[entry.Length - 1] == '>')
+                {
+                    name = Unquote(entry.Substring(0, open).Trim());
+                    address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+                }
+                // A quote or bracket left in the name means a missing closing quote has swallowed
+                // other entries, so the entry is refused rather than half used.
+                if (name.IndexOfAny(notInName) >= 0 || !IsAddress(address))
+                    return null;
+                return new TypedRecipient(name, address);
+            }
+
+            private static string Unquote(string name)
+            {
+                if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                    return name.Substring(1, name.Length - 2).Trim();
+                return name;
+            }
+
+            private static bool IsAddress(string address)
+            {
+                // Exactly one '@' with text on both sides, and none of the characters that belong
+                // to the entry around the address.
+                int at = address.IndexOf('@');
+                return at > 0 && at < address.Length - 1
+                    && address.IndexOf('@', at + 1) < 0
+                    && address.IndexOfAny(notInAddress) < 0;
+            }
+        }
+
         private SendEMail.SendMethod GetSendMethod()
         {
             // Files is the default, because rbFiles starts checked.
@@ -165,16 +227,39 @@
 
         private void SendNow()
         {
+            // The typed entries are read first, so one that makes no sense stops the send before
+            // any recipient is served.
+            var unreadable = new List<string>();
+            List<TypedRecipient> typedRecipients = ReadTypedRecipients(unreadable);
+            if (unreadable.Count > 0)
+            {
+                MessageBoxC.ShowErrorDialog("Nothing was sent. These other addresses are not valid:\r\n"
+                    + string.Join("\r\n", unreadable.ToArray())
+                    + "\r\nPut quotes around a name that contains a comma or semicolon.");
+                tbOtherAddress.Focus();
+                return;
+            }
+
             // One e-mail item is added per recipient: ticked list entries first, then the typed
-            // addresses.
+            // ones.
             var sender = SendEMail.Create();
             sender.SendMethodType = GetSendMethod();
+            var usedAddresses = new List<string>();
             foreach (Recipient recipient in clbRecipients.CheckedItems)
+            {
                 AddItem(sender, recipient.Record.EMailAddress.Value, recipient.Record.EmployeeName.Value, recipient.Record.CompanyName.Value);
-            // Splits on ';' or ',' and drops empty pieces, so "a;b,,c" adds three items: a, b and
-            // c.
-            foreach (string address in tbOtherAddress.Text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                AddItem(sender, address.Trim(), "", "");
+                usedAddresses.Add(recipient.Record.EMailAddress.Value);
+            }
+            // A typed address that was ticked or typed before is passed over; the earlier item
+            // stands.
+            foreach (TypedRecipient typed in typedRecipients)
+            {
+                string address = typed.Address;
+                if (usedAddresses.Exists(used => string.Equals(used, address, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                AddItem(sender, address, typed.Name, "");
+                usedAddresses.Add(address);
+            }
 
             // A count of zero means nothing was ticked and no address was typed; the user is told
             // and nothing else runs.
@@ -229,6 +314,54 @@
         }
 
         /// <summary>
+        /// The recipients from the other address box in typed order; entries without a usable
+        /// address go to unreadable instead.
+        /// </summary>
+        private List<TypedRecipient> ReadTypedRecipients(List<string> unreadable)
+        {
+            var recipients = new List<TypedRecipient>();
+            foreach (string entry in SplitTypedEntries(tbOtherAddress.Text))
+            {
+                TypedRecipient recipient = TypedRecipient.Parse(entry);
+                if (recipient == null)
+                    unreadable.Add(entry);
+                else
+                    recipients.Add(recipient);
+            }
+            return recipients;
+        }
+
+        private static List<string> SplitTypedEntries(string text)
+        {
+            // Splits on ';' or ',' outside quotes, so a quoted name may contain either.
+            var entries = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                if (!quoted && (c == ';' || c == ','))
+                {
+                    AddTypedEntry(entries, current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            AddTypedEntry(entries, current.ToString());
+            return entries;
+        }
+
+        private static void AddTypedEntry(List<string> entries, string entry)
+        {
+            // Trimmed before the test, so an entry of blanks only is dropped as well.
+            entry = entry.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+
+        /// <summary>
         /// Needs no recipients and uses the message body but not the subject.
         /// </summary>
         private void InstaQuote()
